When a sensor read on the AMT 8000 fails partway, `Request` does not stop the attempt. If the configuration read fails, it still sends the RF signal and trouble-status commands and hands a null wrapper to the next interpreters. Those round trips are wasted, and the interpreters are asked to merge data into nothing. If one of them throws on the null wrapper, the attempt is retried without the protocol error being recorded. Each attempt should end at its first failed step, record the failure the same way every time, and then retry.

`Request` tries up to three times to build a `SensorsWrapper`. Each attempt runs three steps in order: the configuration read (`CMD_READ_CONFIGURACAO_SENSOR`), the RF signal level (`CMD_DEVICE_SIGNAL_LEVEL` with 0x01), and the trouble status (`CMD_SENSOR_TROUBLE_STATUS_RF`). Each step's result is assigned back into `sensorsWrapper` inside the `if` condition. When a step returns null, the code only sets `_anErrorOccurred = true` and moves on to the next step. The retry decision is made once, at the end, by checking that flag.

This causes two problems. First, a failed configuration read leaves `sensorsWrapper` null, and that null is passed straight into `ReadSensorsNivelSinalRF` and then `ReadSensorsTroubleStatusRF`. Those interpreters exist to enrich an existing wrapper, so they either return null again or, probably, dereference the null and throw. Second, the two remaining commands still go over the wire even though their answers cannot be used. On a slow or remote link that is two full exchanges per wasted attempt.

The exception path makes it worse. If an interpreter throws because it received a null wrapper, control jumps to the `catch`. That path increments `downloadTries` but never adds error 11 to `Central.ProtocolErrors.ErrorList`. So the same root cause, a failed configuration read, is reported in one attempt and silently swallowed in another, depending on how the downstream interpreter reacts to null. The comment above the final check claims every failed attempt records error 11, and today that is not reliably true.

My plan is to end the attempt at the first step that fails. Each step checks its own result. On null, it increments `downloadTries`, records the failure and `continue`s to the next loop iteration. `continue` inside the `try` is legal and leaves the loop structure unchanged. Recording a failure means setting `_anErrorOccurred` and adding `ErrorDictionary[11]`. Three steps plus the final check all need exactly that, so I move it into one small private method, `RecordFailedDownloadAttempt`. That keeps the four sites identical instead of repeating the error-list line. Each step keeps the original assign-in-condition style.

I keep the final `if (_anErrorOccurred)` check. `_anErrorOccurred` is reset at the start of each attempt, and after the three early exits the interpreters cannot have set it. It could still be raised by the exchange helper in the base class; that is probably the case, but it still has to be checked. Either way, keeping the check costs nothing and preserves today's "retry if anything flagged a problem" behaviour. Its comment changes to describe it as that safety net. The comment above the loop gains a sentence saying an attempt stops at its first failed step.

I considered a different fix: letting the interpreters tolerate a null wrapper, or guarding only the handoff. Both are wrong here. The interpreters live elsewhere and are shared with other code. Even if they tolerated null, the point is that signal and trouble data have nothing to attach to without the configuration. Skipping ahead to the retry is the honest behaviour. I also leave the `catch` as it is. Exceptions from connecting or from the exchange itself are a different kind of failure, and adding error 11 there would change what the error list reports for connection problems.

Here is an example where the configuration answer is unreadable on all three attempts. Today each attempt sends three commands, so up to nine exchanges in total. The error list gets three entries of error 11 if the interpreters return null on a null wrapper, or none at all if they throw. The method returns null. With the change, each attempt sends one command and adds one error 11, so three exchanges and three entries, and the method still returns null.

A second example: configuration succeeds, but the signal-level answer is bad on the first attempt and everything succeeds on the second. Today the first attempt still sends the trouble-status command with a null wrapper before retrying. With the change, the trouble-status command is skipped, error 11 is added once, and the second attempt returns the full wrapper just as before.

Behaviour that stays the same: at most three attempts, null for a fake connection or a non-8000 model, null after three failures, and one error 11 per failed attempt. The differences a caller could notice are that fewer packets are sent on failure, and that a failed attempt now always yields its error 11 entry instead of sometimes vanishing into the `catch`. `SensorService` awaits `Request` and uses the returned wrapper, so nothing there needs to change.

A test should cover three cases with a fake central whose configuration read returns an unusable answer. It should check that only that command is exchanged per attempt, and that exactly three error 11 entries appear. A second case should fail only the trouble step once and confirm the retry returns the wrapper, with a single error 11 entry. A third should check that a first-step success followed by full success sends each command exactly once.

@@ -30,7 +30,9 @@
                 {
                     var downloaded = false;
                     var downloadTries = 0;
-                    // Up to three attempts, each starting over from the configuration read.
+                    // Up to three attempts, each starting over from the configuration read. An
+                    // attempt stops at the first step that fails, so no command is sent whose
+                    // answer would have nothing to be merged into.
                     while (!downloaded && downloadTries < 3)
                     {
                         try
@@ -59,7 +61,12 @@
 
                             if ((sensorsWrapper = InterpreterAmt8000.ReadSensorsConfiguration(dataConfigs)) == null)
                             {
-                                _anErrorOccurred = true;
+                                // Without the configuration the signal and trouble data have no
+                                // wrapper to go into; end this attempt here.
+                                downloadTries++;
+                                downloaded = false;
+                                RecordFailedDownloadAttempt();
+                                continue;
                             }
 
                             // Same signal-level command as the online read, with 0x01 here.
@@ -70,7 +77,10 @@
 
                             if ((sensorsWrapper = InterpreterAmt8000.ReadSensorsNivelSinalRF(deviceSignalLevelList, sensorsWrapper)) == null)
                             {
-                                _anErrorOccurred = true;
+                                downloadTries++;
+                                downloaded = false;
+                                RecordFailedDownloadAttempt();
+                                continue;
                             }
 
                             data[0] = 0xFF;
@@ -79,16 +89,20 @@
 
                             if ((sensorsWrapper = InterpreterAmt8000.ReadSensorsTroubleStatusRF(trouble, sensorsWrapper)) == null)
                             {
-                                _anErrorOccurred = true;
+                                downloadTries++;
+                                downloaded = false;
+                                RecordFailedDownloadAttempt();
+                                continue;
                             }
 
-                            // Each failed attempt records error 11, so up to three entries can be
-                            // added.
+                            // Safety net for a flag raised while all three steps still produced a
+                            // wrapper. Each failed attempt records error 11, so up to three entries
+                            // can be added.
                             if (_anErrorOccurred)
                             {
                                 downloadTries++;
                                 downloaded = false;
-                                Central.ProtocolErrors.ErrorList.Add(Central.ProtocolErrors.ErrorDictionary[11]);
+                                RecordFailedDownloadAttempt();
                                 continue;
                             }
 
@@ -168,6 +182,15 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Marks the current sensor download attempt as failed and records error 11 for it.
+        /// </summary>
+        private void RecordFailedDownloadAttempt()
+        {
+            _anErrorOccurred = true;
+            Central.ProtocolErrors.ErrorList.Add(Central.ProtocolErrors.ErrorDictionary[11]);
+        }
+
 
 
 
